Clean up AudioHelper without changing what it does. The ffmpeg read mixes launching the process, pulling the time out of its output and storing it in one deeply nested block. Both duration reads end with the same match, store and return steps written out separately, and the conversion to milliseconds spells out the same parse three times with hand-multiplied factors. This makes the parsing rules hard to see and easy to break. Each step should exist once and read simply. Public methods, stored times, returned values and exceptions must all stay as they are today.

The class keeps one piece of state, _songTime, and two public methods fill it. Each finishes the same way: run a regex over some text, put the match value in the field and return the same instance for chaining. That ending is written out twice. In GetMP3DurationByffmpeg it sits inside an if inside a using, so the parsing rule is buried at the deepest level of a method that also has to start a process and drain its stderr.

The conversion has its own repetition. ConverteToMillSecond splits the stored time on colons and then calls Convert.ToInt32 on three indexed elements, with 60 * 60, 60 and an implicit 1 as factors in one long expression. It is correct, but the reader has to match each index to its factor. The label "Duration: " is also typed twice in one Substring call, once to find it and once to measure it, and the two must agree for the start position to be right.

I want the ending in one small private method, StoreTime, which takes the text and the pattern, sets the field and returns the instance. The pattern has to be a parameter, because the two regexes are not the same: the shell read uses a single \d for the hour, the ffmpeg read uses \d+. Given 10:02:03, the first finds 0:02:03 and the second finds 10:02:03. Merging them into one pattern would look tidier and would change a result, so each caller keeps its own.

For the ffmpeg read I split the process work from the parsing. A private static ReadFfmpegStdErr keeps the using block and returns what stderr held, and the public method becomes a flat sequence: read, leave early if there is nothing, cut out the time, store it. I considered only inverting the if where it stands, but the parsing would still live inside the lifetime of the process for no reason. With the split, the Process is disposed before the text is examined, which makes no difference to the text because it has already been read to its end. The wait of 1000 ms followed by ReadToEnd stays in that order; changing how the wait works is a separate question from this cleanup.

For the milliseconds, folding over the parts is simpler than indexing: start at zero, and for each part multiply by 60 and add it. Take 1:02:03. Today the sum is 3600 + 120 + 3, times 1000, which is 3723000. With the fold the running value goes 1, then 62, then 3723, and the result is again 3723000. I prefer this to TimeSpan parsing, which brings its own rules about ranges: the regexes accept any two digits for minutes and seconds, so a value such as 0:75:00 converts today and should keep converting. The fold gives 75 and then 4500 seconds, the same as now.

The ffmpeg path can be followed the same way. If stderr is two spaces, then Duration: 00:03:25.40 and more text, the label is found at index 2, its length is 10, and eight characters from position 12 give 00:03:25. The present lines and the new ones both store that, and converting it gives 205000. Taking the label from a single constant changes none of these positions; it only ensures that the text searched for and the length skipped cannot drift apart.

The awkward cases need to survive as well. When stderr is empty, the present code skips the store and returns the instance with its earlier time intact; the early return does exactly that. When the label is missing, IndexOf gives -1, so the cut starts at position 9, and an output too short for eight characters from there makes Substring throw. That is not pretty, but I keep the same arithmetic so that neither the result nor the exception moves. If the cut holds no time, the regex value is an empty string and that is what gets stored, as today.

The guard at the top of ConverteToMillSecond is untouched, so a new instance that has read nothing still converts to 0. An existing test relies on that. Both patterns always produce three colon-separated parts when they match, so the loop never meets a different number of them, and no public signature has to change for any of this.

What a test should pin down is mostly that nothing moved. The zero for a fresh instance is already covered. Beyond that, reading a short media file of known length through each method and checking both the string and the milliseconds would cover the shared ending and the fold together. Those checks need the Windows shell and the ffmpeg executable, so they probably belong with slower integration tests. It would also be worth checking that each read returns the same instance it was called on, since chaining depends on it.

@@ -16,6 +16,8 @@
 
 public class AudioHelper
 {
+    private const string DurationLabel = "Duration: ";
+
     private string _songTime;
 
     public AudioHelper GetMP3Duration(string filePath)
@@ -27,8 +29,7 @@
         // Detail index -1 asks the shell for the item's info tip text; the regex then takes the
         // first H:MM:SS with a single-digit hour from it, or an empty string if there is none.
         var duration = objFolder.GetDetailsOf(folitem, -1);
-        _songTime = Regex.Match(duration, @"\d:\d{2}:\d{2}").Value;
-        return this;
+        return StoreTime(duration, @"\d:\d{2}:\d{2}");
     }
 
     public int ConverteToMillSecond()
@@ -36,9 +37,12 @@
         // Expects H:MM:SS; for example 1:02:03 gives (3600 + 120 + 3) * 1000 = 3723000 ms. No
         // stored time gives 0.
         if (string.IsNullOrEmpty(_songTime)) return 0;
-        var timeArr = _songTime.Split(':');
-        var time = (Convert.ToInt32(timeArr[0]) * 60 * 60 + Convert.ToInt32(timeArr[1]) * 60 + Convert.ToInt32(timeArr[2])) * 1000;
-        return time;
+        var seconds = 0;
+        foreach (var part in _songTime.Split(':'))
+        {
+            seconds = seconds * 60 + Convert.ToInt32(part);
+        }
+        return seconds * 1000;
     }
 
     public override string ToString()
@@ -52,6 +56,19 @@
     /// <param name="filePath"></param>
     /// <returns></returns>
     public AudioHelper GetMP3DurationByffmpeg(string filePath)
+    {
+        var stdErr = ReadFfmpegStdErr(filePath);
+        if (string.IsNullOrEmpty(stdErr)) return this;
+
+        // Takes the eight characters after the label, so fractional seconds are dropped;
+        // 00:03:25.40 yields 00:03:25. Without an H:MM:SS there the time is empty.
+        var start = stdErr.IndexOf(DurationLabel) + DurationLabel.Length;
+        var duration = stdErr.Substring(start, "00:00:00".Length);
+        return StoreTime(duration, @"\d+:\d{2}:\d{2}");
+    }
+
+    // Runs ffmpeg.exe with -i on the file and returns everything it wrote to stderr.
+    private static string ReadFfmpegStdErr(string filePath)
     {
         using (var p = new Process())
         {
@@ -69,17 +86,15 @@
             // Waits at most one second, then reads stderr to its end, which blocks until ffmpeg
             // closes that stream.
             p.WaitForExit(1000);
-            string stdErr = errs.ReadToEnd();
-            if (!string.IsNullOrEmpty(stdErr))
-            {
-                // Takes the eight characters after "Duration: ", so fractional seconds are
-                // dropped; 00:03:25.40 yields 00:03:25. Without an H:MM:SS there the time is empty.
-                stdErr = stdErr.Substring(stdErr.IndexOf("Duration: ") + "Duration: ".Length, "00:00:00".Length);
+            return errs.ReadToEnd();
+        }
+    }
 
-                _songTime = Regex.Match(stdErr, @"\d+:\d{2}:\d{2}").Value;
-            }
-        }
-
+    // Stores the first match of the pattern in the text, or an empty string if there is none.
+    // The pattern is passed in because the two sources allow different hour widths.
+    private AudioHelper StoreTime(string text, string pattern)
+    {
+        _songTime = Regex.Match(text, pattern).Value;
         return this;
     }
 }
